When the portal cannot be reached, a failed status report is not tried again for five minutes unless a workload changes state, and queued events pile up without limit. Overlapping sends can also discard events that never went out. Make reporting hold up through an outage: retry soon after a failure, backing off up to the normal interval, while a state change still triggers an immediate attempt. Cap the queue at 500 events, so that one flapping workload cannot push out another's lone failure, and log any loss. Overlapping sends should take turns, and no undelivered event may be removed as sent.

The background loop treats success and failure alike. Whether the send completes or throws, the loop goes on to wait on the state-change semaphore with ReportInterval as the timeout, and that interval is five minutes. A single brief network fault therefore leaves the portal with an old picture for five minutes if no workload changes state in the meantime. That is a long gap for a service whose purpose is to keep the portal current, and it comes purely from the loop having no memory of how the last send went.

The queue has the opposite problem. Events are added unconditionally and are removed only after a successful send, which is right for a short fault but unbounded for a long one. A workload that keeps failing and restarting during an outage lasting days adds events the whole time, and each attempt copies the entire list into its report. The more there is to deliver, the larger the report that has to get through.

The third weakness is in how delivered events are removed. The present code takes a snapshot, sends it, and then removes that many entries from the front of the list. This is correct only if nobody else touches the front in between. SendStatusReportAsync is public, and the same singleton is registered as the hosted service, so a direct caller and the loop can overlap on one queue.

Suppose the queue holds A, B and C and two sends overlap. Both snapshot three events. The first succeeds and removes all three, then D, E and F are added. When the second send succeeds, it removes three entries from the front, and these are now D, E and F, which neither report carried. If only D and E had been added, the removal would ask for three entries out of two and throw an ArgumentException after a successful send.

A queue limit makes that removal worse, because dropping an old event during a send also shifts the front. So I want removal to depend on which events were sent, not on how many. I give each queued event a rising number and record the last number issued when the snapshot is taken. After a successful send, everything up to that number goes and everything later stays. With three sent and two added during the send, the two still remain, and a drop in the middle no longer matters.

The numbering alone stops undelivered events being removed, but overlapping sends would still deliver the same events twice. I therefore also let sends take turns through a one-slot semaphore, released in a finally block so that a failed or cancelled send cannot block the next. A second caller waits and then builds its own fresh report, so every call still sends one. The cancellation token covers the wait as well. The cost is that a slow send holds up the others, so it is worth checking that the portal client probably already has a sensible timeout.

For the limit itself, dropping the oldest event overall is the obvious rule, and I think it is the wrong one. One flapping workload can fill the queue, and the first thing to disappear might be the only failure event of a quiet workload. Instead I drop the oldest event of whichever workload has the most queued. The noisy workload pays for its own noise and keeps its newest events, which say the most about its present condition.

As an example, take one failure from workload A followed by 499 events from workload B, which makes 500. Another event from B arrives. Under the present lines the list simply grows to 501. Under the new lines it returns to 500: B has 500 queued against A's one, so B's oldest goes and A's failure remains. If every workload has exactly one event, the tie goes to the first group, which holds the oldest event, so a new arrival is never dropped on entry. Events without a workload, if any are queued, count as one group.

Finding the busiest workload means grouping the list on each add once the queue is full. That is about five hundred entries under a lock, and it happens only while the queue overflows, so I do not think running per-workload counts would earn their upkeep. Merging similar events is another way to save room, but it would alter what the portal receives. I would rather keep every event exactly as it was added, and not invent a new event type for the loss that the portal might not understand.

The loss still has to be visible, so it goes to the log. A warning appears at the first drop, not at every drop, and the next successful report logs how many events were lost before it was built. There is a subtle case here: an event can be dropped while the report that carries it is in flight. If that send succeeds, the event was delivered and should not count as lost. The snapshot size minus the number of entries actually removed gives exactly those events, so I take them off the count.

For retries, I start at 15 seconds and double up to the report interval. If the send fails at the start and keeps failing without any state change, the present loop tries again at 300 seconds and then at 600. The new loop tries again at 15, 45, 105, 225 and 465 seconds, and from then on every 300 seconds. A short fault heals quickly, and a long outage settles into the same rate as today.

A state change should still cut the wait short, because that is how a change reaches the portal promptly today. I considered making the retry delay uninterruptible to shield a struggling portal, but a change could then sit for up to five minutes where it now gets an immediate attempt. So the wait stays on the same semaphore and only its timeout varies. When a signal ends the wait, the delays also start over, since there is something new to deliver. The semaphore holds one signal, so a burst still collapses.

The existing failure warning keeps its text, though it will appear more often early in an outage; a debug line adds the delay. Shutdown is untouched: cancelling during the wait still returns from the loop, and the exception filter still lets a failure during stopping through. The comments do need care, because several of them say that events leave the queue only after a success, or that the interval is the only timeout, and neither remains true.

Tests should pin down the queue first. With a client that throws, 501 events from one workload should leave the latest 500 in the next successful report, and a single event from another workload should survive the flood. Events added while a send is blocked should appear in the following report even if the queue overflowed in the meantime. Two overlapping calls should reach the client one after the other, with the second carrying none of the first's events. For the loop, a test should check that a failure is followed by another attempt well before five minutes, and that a state change brings an attempt without waiting for the delay to run out.

@@ -2,10 +2,14 @@
  * Builds the Supervisor's status report from system metrics, the disk holding the state directory,
  * server config, every registered workload, recovery pause and backup state, and sends it to the
  * portal. The background loop sends once at start, then again whenever a state-change signal
- * arrives or the report interval passes, whichever comes first. Workload status events from the
- * notification service queue significant events and raise the signal; restart events only queue.
- * Queued events are removed only after a send succeeds, so a failed report carries them again next
- * time.
+ * arrives or the wait passes, whichever comes first. The wait is the report interval after a
+ * success; after a failure it is a short retry delay that doubles up to the report interval.
+ * Workload status events from the notification service queue significant events and raise the
+ * signal; restart events only queue.
+ * Queued events stay until a send succeeds, so a failed report carries them again next time. The
+ * queue is limited: when it overflows during a long outage, the workload with the most queued
+ * events loses its oldest one, and the loss is logged. Sends take turns, so the loop and a direct
+ * caller never report the same events twice.
  */
 using DRADEREX.Eclipse.Configuration;
 using DRADEREX.Eclipse.Models;
@@ -19,15 +23,36 @@
 /// <summary>
 /// Sends the Supervisor's status report to the portal at start, every <see cref="ReportInterval"/>
 /// and promptly after <see cref="NotifyStateChange"/>, which every workload status change calls.
+/// A failed report is tried again after <see cref="InitialRetryDelay"/>, then at growing delays.
 /// Starts, failures and restarts of workloads, and the events added through
-/// <see cref="AddSignificantEvent"/>, go out with the next report that the portal takes.
+/// <see cref="AddSignificantEvent"/>, go out with the next report that the portal takes, up to
+/// <see cref="MaxPendingEvents"/> of them.
 /// </summary>
 public class PortalReportingService : BackgroundService, IPortalReportingService
 {
     /// <summary>
-    /// Longest wait between reports when no state change arrives.
+    /// Longest wait between reports when no state change arrives. Also the upper bound of the
+    /// retry delay, so a long outage is probed as often as a healthy portal is reported to.
     /// </summary>
     public static readonly TimeSpan ReportInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Wait after the first failed report. Each further failure doubles it, up to
+    /// <see cref="ReportInterval"/>; a success or a state change brings it back to this value.
+    /// </summary>
+    public static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Most events kept for the next report. Only a portal that stays away for long, or a workload
+    /// that keeps restarting, should ever bring the queue to this size.
+    /// </summary>
+    public const int MaxPendingEvents = 500;
+
+    /// <summary>
+    /// A queued event with its place in the order of arrival. The number tells which events a
+    /// report carried, even if the queue lost some of them while the report was on its way.
+    /// </summary>
+    private sealed record PendingEvent(long Number, SignificantEvent Event);
 
     private readonly ILogger<PortalReportingService> _logger;
     private readonly IPortalApiClient _portalApiClient;
@@ -38,15 +63,29 @@
     private readonly IServerConfigReader _serverConfigReader;
     private readonly IOptionsMonitor<SupervisorConfiguration> _configuration;
     /// <summary>
-    /// Guarded by locking the list itself; filled by event handlers and drained after each
-    /// successful send.
-    /// </summary>
-    private readonly List<SignificantEvent> _pendingEvents = new();
+    /// Guarded by locking the list itself; filled by event handlers, drained after each successful
+    /// send and kept to <see cref="MaxPendingEvents"/> entries. Always in order of arrival.
+    /// </summary>
+    private readonly List<PendingEvent> _pendingEvents = new();
+    /// <summary>
+    /// Number given to the newest event, counting from 1. Guarded by the lock on the queue.
+    /// </summary>
+    private long _lastEventNumber;
+    /// <summary>
+    /// Events dropped from the full queue that no successful report has accounted for yet. Guarded
+    /// by the lock on the queue.
+    /// </summary>
+    private int _droppedEvents;
     /// <summary>
     /// Holds at most one pending signal (max count 1), so any number of changes between reports
     /// trigger a single extra report.
     /// </summary>
     private readonly SemaphoreSlim _stateChanged = new(0, 1);
+    /// <summary>
+    /// Held for the whole of a send, from the snapshot of the queue to the removal of what was
+    /// delivered, so that only one report is on its way at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _sendTurn = new(1, 1);
 
     public PortalReportingService(
         ILogger<PortalReportingService> logger,
@@ -92,58 +131,136 @@
         }
     }
 
+    /// <summary>
+    /// Queues an event for the next report. Once <see cref="MaxPendingEvents"/> are waiting, each
+    /// new event pushes out an old one.
+    /// </summary>
     public void AddSignificantEvent(SignificantEvent evt)
     {
+        var firstDrop = false;
         lock (_pendingEvents)
         {
-            _pendingEvents.Add(evt);
-        }
-    }
-
-    /// <summary>
-    /// Works on a snapshot of the queue: if sending throws, nothing is removed and the same events
-    /// are sent again.
+            _lastEventNumber++;
+            _pendingEvents.Add(new PendingEvent(_lastEventNumber, evt));
+            if (_pendingEvents.Count > MaxPendingEvents)
+            {
+                _pendingEvents.Remove(ChooseEventToDrop());
+                _droppedEvents++;
+                firstDrop = _droppedEvents == 1;
+            }
+        }
+
+        // Only the first drop is logged here; the next successful report logs the total.
+        if (firstDrop)
+            _logger.LogWarning("More than {MaxPendingEvents} events are waiting for the portal; dropping old ones", MaxPendingEvents);
+    }
+
+    /// <summary>
+    /// Picks the oldest event of the workload with the most queued events, so that a flapping
+    /// workload pushes out its own history and not another workload's only failure. Call with the
+    /// queue locked and not empty.
+    /// </summary>
+    private PendingEvent ChooseEventToDrop()
+    {
+        // Groups come in order of their first event and MaxBy keeps the first of equals, so a tie
+        // goes to the oldest event. Events without a workload form one group.
+        return _pendingEvents
+            .GroupBy(pending => pending.Event.WorkloadId)
+            .MaxBy(group => group.Count())!
+            .First();
+    }
+
+    /// <summary>
+    /// Sends one report. A call made while another report is on its way waits for that one to end,
+    /// then sends a fresh report of its own.
     /// </summary>
     public async Task SendStatusReportAsync(CancellationToken cancellationToken = default)
     {
+        await _sendTurn.WaitAsync(cancellationToken);
+        try
+        {
+            await SendPendingEventsAsync(cancellationToken);
+        }
+        finally
+        {
+            // A failed or cancelled send must not keep the next one from its turn.
+            _sendTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Works on a snapshot of the queue: if sending throws, none of its events count as delivered
+    /// and those still queued are sent again. Call only while holding the send turn.
+    /// </summary>
+    private async Task SendPendingEventsAsync(CancellationToken cancellationToken)
+    {
         List<SignificantEvent> events;
+        long lastNumber;
+        int dropped;
         lock (_pendingEvents)
         {
-            events = _pendingEvents.ToList();
+            events = _pendingEvents.Select(pending => pending.Event).ToList();
+            lastNumber = _lastEventNumber;
+            dropped = _droppedEvents;
         }
 
         await _portalApiClient.SendStatusReportAsync(await BuildReportAsync(events, cancellationToken), cancellationToken);
         lock (_pendingEvents)
         {
-            // Removes only the snapshot's events from the front; with 3 sent and 2 added during
-            // the send, those 2 stay queued for the next report.
-            _pendingEvents.RemoveRange(0, events.Count);
+            // Removes only the snapshot's events, known by their numbers; with 3 sent and 2 added
+            // during the send, those 2 stay queued for the next report.
+            var removed = _pendingEvents.RemoveAll(pending => pending.Number <= lastNumber);
+            // Snapshot events that were no longer there to remove were dropped during the send,
+            // but this report delivered them, so they do not count as lost.
+            _droppedEvents -= dropped + (events.Count - removed);
         }
 
         _logger.LogDebug("Status report with {EventCount} events sent to the portal", events.Count);
-    }
-
-    /// <summary>
-    /// Each pass sends, then waits; a send failure is logged and the loop carries on to the wait.
+        if (dropped > 0)
+            _logger.LogWarning("{DroppedCount} events were dropped before this report and never reached the portal", dropped);
+    }
+
+    /// <summary>
+    /// Doubles the retry delay, up to <see cref="ReportInterval"/>: 15 s, 30 s, 1 min, 2 min,
+    /// 4 min, then 5 min for as long as the portal stays away.
+    /// </summary>
+    private static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        var doubled = current * 2;
+        return doubled < ReportInterval ? doubled : ReportInterval;
+    }
+
+    /// <summary>
+    /// Each pass sends, then waits; a send failure is logged and the loop carries on to the wait,
+    /// which is then the retry delay instead of the report interval.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // How long to wait if the coming send fails.
+        var retryDelay = InitialRetryDelay;
         while (!stoppingToken.IsCancellationRequested)
         {
+            var wait = ReportInterval;
             try
             {
                 await SendStatusReportAsync(stoppingToken);
+                retryDelay = InitialRetryDelay;
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogWarning("Status report to the portal failed: {Error}", ex.Message);
+                wait = retryDelay;
+                retryDelay = NextRetryDelay(retryDelay);
+                _logger.LogDebug("Next status report attempt in {RetryDelay} or at the next state change", wait);
             }
 
             try
             {
-                // Returns early when signalled and consumes the signal; a timeout returns false,
-                // and both lead to the next send.
-                await _stateChanged.WaitAsync(ReportInterval, stoppingToken);
+                // Returns true early when signalled and consumes the signal; a timeout returns
+                // false, and both lead to the next send. A state change is news worth delivering
+                // soon, so it also starts the retry delays over.
+                if (await _stateChanged.WaitAsync(wait, stoppingToken))
+                    retryDelay = InitialRetryDelay;
             }
             catch (OperationCanceledException)
             {
